A signature field loaded from a document reports no signature in two different situations: when the field is really unsigned, and when it holds a signature in a format the library does not open. Callers cannot tell these apart, and regenerating the appearance of a field in the second situation wipes the visible stamp it was loaded with. Let callers ask a signature field whether it holds a signature, which format that signature has, and which SubFilter it names. Leave the existing appearance of an unopened signature alone. Fields that are unsigned or in a supported format must keep working as they do now.

The internal constructor takes the V entry of the loaded dictionary, reads its SubFilter as a string and compares it with three values: /adbe.pkcs7.detached, /adbe.pkcs7.sha1 and /ETSI.CAdES.detached. On a match it builds a PdfComputedDigitalSignature from the V dictionary. On anything else, a missing SubFilter included, it does nothing, and the signature field stays null.

That null is where information gets lost. The same null comes out when V is absent, so "nobody has signed here" and "somebody signed here in a format I do not open" collapse into one answer. The comment on the private field already admits both meanings, but nothing public passes the distinction on. The constructor knows the SubFilter string for a moment and then drops it.

The second consequence sits in CreateAppearance. It tests signature against null, and on null it sets the first widget's NormalAppearance to null. For an unsigned field that is right. For a field with an unopened signature it discards whatever was drawn when the document was signed, and the library has no means of redrawing it, because UpdateAppearance works from a signature object that does not exist in this case.

Take a loaded field whose V has SubFilter /ETSI.RFC3161. Today the three comparisons fail, Signature returns null, and a call to CreateAppearance ends with NormalAppearance equal to null. With the new lines Signature still returns null, but HasSignature is true, SignatureFormat is Other, SignatureSubFilter is "/ETSI.RFC3161", and CreateAppearance leaves the widget as it is.

Now take SubFilter /adbe.pkcs7.sha1. Today it matches the second comparison and a computed signature is built. Afterwards SignatureFormat gives Pkcs7Sha1, which is neither None nor Other, so the same computed signature is built from the same dictionary, and CreateAppearance still goes to UpdateAppearance. A field without V gives None, an empty SubFilter string and a null Signature, and its appearance is still cleared.

One alternative is to make Signature non-null for unknown formats, by wrapping every V dictionary in a PdfComputedDigitalSignature. I reject that. The program tests Signature against null in the document class and in the signature widget, so a sudden non-null value would send fields down paths they do not take today. A computed signature for a format it was not meant for would also probably fail later and further away from the cause. Keeping Signature as it is and adding answers beside it is the compatible way.

Another option is to remember the SubFilter in a private field during construction. That would be a third piece of state to keep in step with the dictionary, next to signature and lockFieldAction, and the setter would have to maintain it. Reading V on each access is simpler. According to the header comment, setting Signature writes the matching dictionary entry back, so a value derived from V follows assignments without extra bookkeeping. The lookup is small and I see no reason to store its result.

I want an enum rather than just a boolean, because the format is a closed choice for the library: three it opens, one bucket for the rest, and none. The raw SubFilter string accompanies it for callers who need to report exactly what they found in the Other case. I keep the leading slash in that string, because that is the form the constructor already compares against, and stripping it would produce a second spelling of the same value.

The constructor then stops carrying its own comparison list and asks SignatureFormat instead. This matters more than tidiness: if the list of opened formats lived in both the constructor and the property, the two could drift, and a field might report a supported format while Signature stays null. With one switch, whatever the property calls supported is what the constructor opens.

A V dictionary without a SubFilter deserves a deliberate decision. The read falls back to string.Empty, which matches no case and lands in Other. I think that is the honest answer: the entry is occupied, and the library cannot say by what. HasSignature is true there and SignatureSubFilter is empty. A V that is not a dictionary at all goes through the same "as" conversion as before, comes out as null, and counts as None, which agrees with how loading already treats it.

A signature assigned by a caller needs care too. Its dictionary becomes V, and it may not name a SubFilter until later, so SignatureFormat can read Other although Signature is not null. For this reason CreateAppearance must not decide by format alone. It checks the signature object first and redraws whenever there is one, and only without one does it ask HasSignature. I say in the remarks that the value reflects V at the time of reading.

Assigning null should still remove a signature, the unopened kind included. V is set to null before the appearance is regenerated, so HasSignature is false by then and the clearing branch runs. This relies on the dictionary returning null for an entry that was set to null, which is probably so, given that the constructor treats a null read as absence, but it still has to be checked. I mention the behaviour in the documentation of Signature, since this is the way to get rid of a signature the library cannot open.

Tests should pin down the table of outcomes: each of the three known values with its format and a non-null Signature, an unknown value and a missing SubFilter with Other and a null Signature, and no V with None. The appearance cases matter most. A loaded field with an unknown SubFilter and a normal appearance must keep that same appearance after CreateAppearance, the same field must lose it after Signature is set to null, and an unsigned field must still have it cleared.

CreateAppearance still refreshes only the first widget, and I leave that alone, because it is a separate question from telling signatures apart. The comments do need to follow, though: the one in CreateAppearance says that without a signature the normal appearance is cleared, which is now true only when V is empty as well. The constructor comment and the file header also gain a word about where an unopened signature shows up.

@@ -4,7 +4,9 @@
  * loaded dictionary and turns its Lock entry into a lock action and its V entry, for three known
  * SubFilter values, into a computed signature. Setting Signature or LockFieldAction writes the
  * matching dictionary entry back, and Signature also regenerates the first widget's appearance
- * through CreateAppearance.
+ * through CreateAppearance. SignatureFormat, HasSignature and SignatureSubFilter read the V entry
+ * on each access, so a signature with any other SubFilter can be told apart from an unsigned
+ * field although Signature is null for both.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -16,13 +18,40 @@
 namespace Mivoza.Pdf.Forms
 {
     /// <summary>
+    /// Specifies the format of the signature held by a signature field.
+    /// </summary>
+    public enum PdfSignatureFieldFormat
+    {
+        /// <summary>
+        /// The field holds no signature.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Detached PKCS#7 signature (adbe.pkcs7.detached).
+        /// </summary>
+        Pkcs7Detached,
+        /// <summary>
+        /// PKCS#7 signature over a SHA-1 digest (adbe.pkcs7.sha1).
+        /// </summary>
+        Pkcs7Sha1,
+        /// <summary>
+        /// Detached CAdES signature (ETSI.CAdES.detached).
+        /// </summary>
+        CadesDetached,
+        /// <summary>
+        /// The field holds a signature that names another SubFilter or none at all.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
     /// Interaktive Formularfunktionalität in PDF-Dateien.
     /// </summary>
     public class PdfSignatureField : PdfField
     {
         /// <summary>
         /// Kept in step with the V entry by the Signature setter. It is null when the field is
-        /// unsigned or when V has another SubFilter.
+        /// unsigned or when V has another SubFilter; SignatureFormat tells these two cases apart.
         /// </summary>
         private PdfBaseDigitalSignature signature;
         /// <summary>
@@ -84,27 +113,22 @@
                 this.ResolvedDictionary = ContextResolver.BuildParentChain(this.FieldDictionary);
             }
 
-            PdfCosDictionary sigVDictionary = this.FieldDictionary[PdfNames.V] as PdfCosDictionary;
-
-            if (sigVDictionary != null)
-            {
-                string subFilterString = sigVDictionary.GetKeyValueAsString(PdfNames.SubFilter, string.Empty);
-
-                // SubFilter is compared with its leading slash. Any other value, or a missing
-                // SubFilter, leaves signature null.
-                if (subFilterString == "/adbe.pkcs7.detached" ||
-                    subFilterString == "/adbe.pkcs7.sha1" ||
-                    subFilterString == "/ETSI.CAdES.detached")
-                {
-                    this.signature = new PdfComputedDigitalSignature(sigVDictionary);
-                }
+            PdfSignatureFieldFormat format = this.SignatureFormat;
+
+            // Only the known formats are opened. Any other one leaves signature null, and
+            // SignatureFormat keeps reporting that V is occupied.
+            if (format != PdfSignatureFieldFormat.None && format != PdfSignatureFieldFormat.Other)
+            {
+                this.signature = new PdfComputedDigitalSignature(this.SignatureDictionary);
             }
 
             this.LoadWidgets();
         }
 
         /// <summary>
-        /// Gets or sets a digital signature.
+        /// Gets or sets a digital signature. The value is null for an unsigned field and for a
+        /// loaded signature whose format is not supported; use SignatureFormat to tell them apart.
+        /// Assigning null removes the signature in both cases.
         /// </summary>
         public PdfBaseDigitalSignature Signature
         {
@@ -130,6 +154,67 @@
         }
 
         /// <summary>
+        /// Gets the format of the signature held by this field.
+        /// </summary>
+        /// <remarks>
+        /// The value reflects the V entry at the time of reading. An assigned signature that does
+        /// not name its SubFilter yet is reported as Other.
+        /// </remarks>
+        public PdfSignatureFieldFormat SignatureFormat
+        {
+            get
+            {
+                if (!this.HasSignature)
+                {
+                    return PdfSignatureFieldFormat.None;
+                }
+
+                // SubFilter is compared with its leading slash.
+                switch (this.SignatureSubFilter)
+                {
+                    case "/adbe.pkcs7.detached":
+                        return PdfSignatureFieldFormat.Pkcs7Detached;
+                    case "/adbe.pkcs7.sha1":
+                        return PdfSignatureFieldFormat.Pkcs7Sha1;
+                    case "/ETSI.CAdES.detached":
+                        return PdfSignatureFieldFormat.CadesDetached;
+                    default:
+                        return PdfSignatureFieldFormat.Other;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the field holds a signature, supported or not.
+        /// </summary>
+        public bool HasSignature
+        {
+            get { return this.SignatureDictionary != null; }
+        }
+
+        /// <summary>
+        /// Gets the SubFilter of the signature with its leading slash, or an empty string if the
+        /// field is unsigned or the signature names no SubFilter.
+        /// </summary>
+        public string SignatureSubFilter
+        {
+            get
+            {
+                PdfCosDictionary dictionary = this.SignatureDictionary;
+
+                return dictionary == null ? string.Empty : dictionary.GetKeyValueAsString(PdfNames.SubFilter, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the V entry, or null if it is missing or not a dictionary.
+        /// </summary>
+        private PdfCosDictionary SignatureDictionary
+        {
+            get { return this.FieldDictionary[PdfNames.V] as PdfCosDictionary; }
+        }
+
+        /// <summary>
         /// Gets or sets a signature field lock.
         /// </summary>
         public PdfSignatureLockFieldAction LockFieldAction
@@ -157,18 +242,19 @@
         /// </summary>
         protected internal override void CreateAppearance()
         {
-            // Only the first widget is refreshed. Without a signature its normal appearance is
-            // cleared; with one, PdfSignatureWidget.UpdateAppearance redraws it from the
-            // signature's details.
+            // Only the first widget is refreshed. With a signature object,
+            // PdfSignatureWidget.UpdateAppearance redraws it from the signature's details. An
+            // unsigned field has its normal appearance cleared. A signature that could not be
+            // opened keeps the appearance it was loaded with, as it cannot be redrawn.
             PdfSignatureWidget widget = this.Widgets[0] as PdfSignatureWidget;
 
-            if (this.signature == null)
+            if (this.signature != null)
+            {
+                widget.UpdateAppearance();
+            }
+            else if (!this.HasSignature)
             {
                 widget.NormalAppearance = null;
-            }
-            else
-            {
-                widget.UpdateAppearance();
             }
         }
     }
